The receive loop in UnreliableSocket posts the same BeginReceiveFrom call, with the same buffer, endpoint and callback, from four separate places. Each of the three restarts inside the completion handler also carries its own copy of the closing check, and each failure path has its own early return. Any change to how a receive is posted, such as the buffer, the flags or the callback, has to be made four times and kept in step. I want the loop to have one place that posts a receive and one place that decides whether to continue, with the receive code grouped in the file's empty Receiving region. Behaviour must stay exactly as it is today.

Today the receive side of this socket is split across two methods. BeginWaitingForData guards on the receiving flag, calls the base version and then posts the first receive. ReceiveData completes the receive and then either stops or posts the next one. The posting call reads BeginReceiveFrom (receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref epSender, new AsyncCallback (ReceiveData), epSender). It appears verbatim once in BeginWaitingForData and three times in ReceiveData: in the SocketException catch, in the SecurityException catch, and at the end of the method after the datagram is handled.

The three copies in ReceiveData each sit behind their own if (!closing). The two failure catches each end with their own return. So the rule "every completion except a disposed socket continues the loop unless we are closing" is spread over three branches. Nothing states it in one place. The method's own summary promises that each completion either stops or starts exactly one new receive. I can check that promise only by tracing every branch, and a future edit to one copy of the call, for example a different buffer offset, would quietly leave the other three behind.

There is also an empty "#region Receiving" / "#endregion" pair. The receive methods sit above Init instead, next to Dispose. The file already reserves a spot for this code, so grouping the loop there is part of making it one readable unit. It is not an unrelated tidy.

My plan has three parts. First, one private method posts a receive, and it is the only place that names receiveBuffer, epSender and the ReceiveData callback together. Second, the handling of a completed datagram moves into its own private method: the recv > 0 branch that parses and raises OnPacketReceived, and the zero-byte branch that clears connected and logs. Third, ReceiveData becomes a straight line. It completes the receive and records whether that worked. It bails out only on ObjectDisposedException, hands a completed datagram to the handler, and then makes the one closing check before posting the next receive.

The code suggests another way: a helper that folds the closing check into the posting method, so ReceiveData could just call it from each catch. I do not want that, for two reasons. It would keep three call sites and three early returns in ReceiveData, which is the duplication I am trying to remove. It would also change BeginWaitingForData. Today that method posts unconditionally. If it ever ran after Dispose, it would reach BeginReceiveFrom on a closed socket rather than silently doing nothing. Moving the check into the shared helper would swallow that case, and I do not want to change it here. So the posting helper stays unconditional, and the closing decision lives only in ReceiveData.

To tell a failed completion apart from a datagram, I use a local bool, completed, that is set right after EndReceiveFrom returns. I could instead use a sentinel such as recv = -1 in the catch blocks. EndReceiveFrom never returns a negative count, so that would work, but it puts meaning into a number that should be a byte count. The bool says what it means. recv keeps its initial 0, so the compiler's definite-assignment check is still satisfied when it is read inside the completed branch.

The order of side effects must not shift. In the SocketException path today, the error is logged first and then, if not closing, a receive is posted. In the new flow the catch logs, completed stays false, datagram handling is skipped, and the closing check posts the receive: the same order with the same effects. The SecurityException path logs nothing today and restarts if not closing. In the new flow the catch body holds only a comment, and control reaches the same restart. The ObjectDisposedException path still returns straight out of the catch with no restart, so a disposed socket ends the loop exactly as before.

Take a datagram of 40 bytes arriving while closing is false. Under the present lines, recv is 40, GetPacketFromBuffer runs inside its try, OnPacketReceived is raised, and the final if (!closing) posts the next receive. Under the new lines, completed is true and recv is 40. The handler runs the same try around OnPacketReceived(GetPacketFromBuffer()), and the single check posts the next receive through the helper. Any exception from parsing is still caught and logged with "FAILED TO GET PACKET FROM BUFFER: ", and the loop still continues afterwards.

Now a SocketException while Dispose has already set closing to true. Today the catch logs "Unreliable socket FAILURE: " plus the exception, sees closing, skips the restart and returns. With the new lines the catch logs the same text, the completed branch is skipped, the closing check fails, and the method returns without posting. No receive is started, in both versions. A zero-byte completion still sets connected to false, logs "RECEIVED 0 BYTES ON SOCKET: " with the socket type and the socket, and then still restarts when not closing, which matches the existing comment in that branch.

BeginWaitingForData keeps its receiving guard, its comment about the MultiSocket sharing the connection's socket, and its call to base.BeginWaitingForData. Only the final posting line becomes a call to the helper. ReliableSocket derives from this class and overrides BeginWaitingForData. The new helpers are private, so they cannot clash with anything there, and no public or protected member changes name or signature. MultiSocket, UDPNetConnection and the wire test construct the socket, bind it and call BeginWaitingForData and Dispose, and those entry points are untouched.

Moving the two methods below ThrowSocketError and into the Receiving region changes nothing at run time, because C# member order does not matter. The summary on ReceiveData still holds: each completion either stops or starts one receive. I extend it to say which completions stop the loop, since that is now easy to read off the method. The header comment says each ReceiveData completion starts the next receive. That stays true, but I widen it to say that failed completions restart through the same single path, so the header matches the new shape.

The Dispose summary says setting closing first keeps a completion in flight from starting another receive. That remains accurate, because the one closing check in ReceiveData is what it relies on. BindSocket still sets epSender before any receive. The posting helper reads epSender by ref exactly as the inline calls did, so the requirement that binding comes first is unchanged.

For tests, the existing wire test calls BindSocket with a loopback address and port 0, which binds on all interfaces, and calls BeginWaitingForData. It should keep passing as is. What a test should pin down is the loop's continuation. It should send two datagrams in a row and check that both reach OnPacketReceived, proving the restart after the first completion. It should also dispose the socket with a receive pending and check that no exception escapes and no further packet is delivered, which covers the ObjectDisposedException exit and the closing check.

What I will not touch: the Init override, the send path, ConnectMulticast, ConnectSocket and BindSocket's "#region Sending" placement all stay as they are. None of them posts receives, and moving them would not serve the one purpose of making the receive loop single-sourced.

@@ -3,7 +3,8 @@
  * to the joined multicast group once ConnectMulticast has been called, and to the address's
  * unreliable endpoint otherwise. Receiving is an asynchronous loop: BeginWaitingForData starts one
  * BeginReceiveFrom, and each ReceiveData completion parses receiveBuffer into a packet, queues it
- * and starts the next receive until closing is set. BindSocket has to run before receiving, since
+ * and starts the next receive until closing is set. Failed completions restart through the same
+ * single path, so every receive is posted from one place. BindSocket has to run before receiving, since
  * it sets epSender, the endpoint passed to every receive call.
  */
 using System;
@@ -74,6 +75,38 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Replaces AbstractSocket's Init without calling it, so this socket skips the 5 ms receive
+		/// timeout and the linger setting and only starts the queue threads.
+		/// </summary>
+		protected override void Init() 
+		{
+			SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress, 1);
+			StartQueueReaders();
+		}
+
+		/// <summary>
+		/// Only the first UDPNetConnection listener is told of the failure; the loop returns after
+		/// it.
+		/// </summary>
+		protected void ThrowSocketError(string msg, SocketException se) 
+		{
+			// sync on listeners reference, since in might change
+			lock(listeners.SyncRoot) 
+			{
+				foreach (ISocketListener listener in listeners) 
+				{
+					if (listener is UDPNetConnection) 
+					{
+						listener.SocketFailed(new BMSocketException(BMSocketException.SOCKET_FAILED, msg, se));
+						return;
+					}
+				}
+			}
+		}
+
+		#region Receiving
+
 		public override void BeginWaitingForData()
 		{
 			// The connection's socket is shared by each device's MultiSocket, which calls this again:
@@ -84,28 +117,37 @@
 			base.BeginWaitingForData();
 
 			// start receiving
+			ReceiveNext();
+		}
+
+		/// <summary>
+		/// Posts one receive into receiveBuffer. The first receive and every restart from
+		/// ReceiveData start here; whether to restart is decided by the caller.
+		/// </summary>
+		private void ReceiveNext()
+		{
 			BeginReceiveFrom (receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref epSender, new AsyncCallback (ReceiveData), epSender);
 		}
 
 		/// <summary>
 		/// Each completion either stops or starts exactly one new receive, so at most one receive
-		/// is ever pending on receiveBuffer.
+		/// is ever pending on receiveBuffer. Only a disposed socket or closing stops the loop;
+		/// socket and security failures fall through to the same restart as a datagram.
 		/// </summary>
 		private void ReceiveData(IAsyncResult iar)
 		{
 			int recv = 0;
+			bool completed = false;
 
 			try 
 			{
 				// Complete the BeginReceiveFrom() call. This function grabs the number of bytes read
 				recv = EndReceiveFrom (iar, ref epSender);
+				completed = true;
 			} 
 			catch (SocketException se) 
 			{
 				log.Error("Unreliable socket FAILURE: " + se);
-				if (!closing)
-					BeginReceiveFrom (receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref epSender, new AsyncCallback (ReceiveData), epSender);
-				return;
 			} 
 			catch (ObjectDisposedException)
 			{
@@ -114,12 +156,22 @@
 			}
 			catch (SecurityException)
 			{
-				if (!closing)
-					BeginReceiveFrom (receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref epSender, new AsyncCallback (ReceiveData), epSender);
-
-				return;
-			}
-
+				// Skipped like a socket failure; the receive is restarted below.
+			}
+
+			if (completed)
+				HandleDatagram(recv);
+
+			if (!closing)
+				// reset to get next receive
+				ReceiveNext();
+		}
+
+		/// <summary>
+		/// Handles one completed receive of recv bytes.
+		/// </summary>
+		private void HandleDatagram(int recv)
+		{
 			// The packet is parsed from the whole receiveBuffer, not just the first recv bytes. A
 			// parse failure yields null, which OnPacketReceived drops.
 			if (recv > 0) 
@@ -136,47 +188,12 @@
 			else 
 			{
 				// A zero-byte datagram only clears the connected flag; the receive is still
-				// restarted below.
+				// restarted by ReceiveData.
 				connected = false;
 				log.Error("RECEIVED 0 BYTES ON SOCKET: " + base.SocketType + " " + this);
 			}
-			
-			if (!closing)
-				// reset to get next receive
-				BeginReceiveFrom (receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref epSender, new AsyncCallback (ReceiveData), epSender);
-		}
-
-		/// <summary>
-		/// Replaces AbstractSocket's Init without calling it, so this socket skips the 5 ms receive
-		/// timeout and the linger setting and only starts the queue threads.
-		/// </summary>
-		protected override void Init() 
-		{
-			SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress, 1);
-			StartQueueReaders();
-		}
-
-		/// <summary>
-		/// Only the first UDPNetConnection listener is told of the failure; the loop returns after
-		/// it.
-		/// </summary>
-		protected void ThrowSocketError(string msg, SocketException se) 
-		{
-			// sync on listeners reference, since in might change
-			lock(listeners.SyncRoot) 
-			{
-				foreach (ISocketListener listener in listeners) 
-				{
-					if (listener is UDPNetConnection) 
-					{
-						listener.SocketFailed(new BMSocketException(BMSocketException.SOCKET_FAILED, msg, se));
-						return;
-					}
-				}
-			}
-		}
-
-		#region Receiving
+		}
+
 		#endregion	
 
 		#region Sending
